When a quote request is accepted, closing out the competing requests is fragile. Companies whose request is already lost are marked lost again, with a new date, and get a second "lost" email. A request with no company identifier, or any single failure, stops the rest and keeps the acceptance from being confirmed, although the order is already updated. A company is also told it lost even if saving that reported failure.

Each open competitor should be closed once and emailed only after its loss is saved. One failure must not affect the others, and the user should be told when something was missed.

By the time this part of the acceptance runs, the order has come back as `orderbackact` and the winning company is being emailed. What remains is housekeeping: take the parent request in `tmp`, walk over its other `JobRequests_Rec` entries, mark each one lost, look up its company and send the lost mail. Then `acceptedBuidlers` confirms the result. The trouble is that this housekeeping can do too much, and it can also undo the confirmation of work that is already finished.

The first cause is the filter. It only excludes the winner, with `x.RecID != jobReq.RecID`, and never looks at `Lost`. Take a parent with records 10, 11 and 12, where 10 is accepted and 11 was lost last week. Under the present lines 11 gets `Lost = true` again, its `LostDate` is replaced by today, and its company receives another lost mail. With `x.Lost != true` added, only 12 is processed and 11 keeps its date. This is a realistic state: elsewhere in the program the same lost mail is sent on a different path, so a competitor can probably be closed before anyone is accepted. Comparing with `!= true` also works whether the property is a plain or a nullable bool.

The same condition helps when an acceptance is repeated after a partial failure. The records come from a fresh load of the parent, so whatever was saved as lost the first time should be skipped the second time instead of being mailed again.

The second cause is that the loop body has no containment. The update and the company lookup in it both talk to the server, and an exception from either leaves the loop, so the records after it stay open and `acceptedBuidlers` is never reached. The identifier is the easiest way to get there. `QRIdentifiter` is nullable, and with no value the `ToString()` call gives an empty string, so the lookup goes out as `companyID=` with nothing behind it. That probably produces an error or no company, and `lostComp.Email` cannot survive a null. If 11 lacks an identifier and 12 comes after it, 11 is saved as lost, 12 is never touched, and the user gets no confirmation for an order that has in fact been updated.

I put a `try` inside the loop, around the work for one record. A single one around the whole loop would protect the confirmation but would still abandon the later records, which is half of the problem. For a record without an identifier I save the loss and move on, because there is no company to write to. I do not count that as a failure: nothing was missed. In the example, 11 is saved with no lookup, 12 is saved and mailed, and the confirmation follows.

The third cause is `ojProcJobQuoteMatch`. The present code reads the answer of the update and then ignores it, so a `false` still leads to an "Estimate Lost" style message for a request that may remain open. I stop at that point for the record and send nothing. I take `false` to mean that the update was not stored, which is what the use of the value suggests, but it still has to be checked against the endpoint. If it can also be `false` after a good save, the company would miss its mail and the user would see a needless warning.

Containing failures must not turn into hiding them. I keep one flag, `allHandled`, which starts with the result of the winner's mail and drops to false when a loss is not saved, when a lost mail reports failure, or when a record throws. After `acceptedBuidlers` the page's alert dialog says that the request was accepted but some companies could not be updated or emailed. The acceptance stays confirmed, and the user knows there is something to follow up by hand.

To have those results I need to await both mail calls, which are started and forgotten today. That makes the acceptance wait a little longer, and the messages go out one after another instead of overlapping. I think that is a fair price, since otherwise their outcome is lost. The bool probably covers preparing the message and handing it over, not delivery, so the dialog cannot vouch for an inbox.

One limit remains. If a loss is saved and its mail then fails, repeating the acceptance will not resend it, because the record no longer counts as open. I prefer that to mailing companies twice, and the warning covers the case. Loading the parent request stays outside the containment as well: without it there is no list to walk, so a failure there behaves as it does now.

A test should pin down five cases: an already lost competitor is neither updated nor mailed and keeps its `LostDate`; a competitor without an identifier is saved without a lookup; a `false` from the update sends no mail; a throw on one record leaves the next one processed and `acceptedBuidlers` still called; and the warning appears only when something was missed. With every competitor open and every call succeeding, the outcome should match today's.

@@ -126,7 +126,8 @@
                          .Content.ReadFromJsonAsync<Orders>(partsJsonOptions(), CancellationToken.None);
 
 
-                sendEmailOutResponse(tt.Email, tt.CompanyName, orderbackact.OrderID);
+                // stays true while every company is updated and emailed
+                bool allHandled = await sendEmailOutResponse(tt.Email, tt.CompanyName, orderbackact.OrderID);
 
 
                 var getSubReqs = jobReq.Request;
@@ -140,35 +141,63 @@
                             partsJsonOptions(),
                             CancellationToken.None);
 
-                // go through the other requests and lose them
+                // go through the other requests that are still open and lose them,
+                // one that fails does not stop the rest
                 foreach (JobRequests_Rec otReq in 
                     tmp.JobRequests_Rec.Where(
-                        x => x.RecID != jobReq.RecID))
-                {
-                    otReq.Lost = true;
-                    otReq.LostDate = DateTime.UtcNow;
-
-                    await httpService.setToken();
-
-                    bool ojProcJobQuoteMatch = await (await _httpClient.PutAsJsonAsync("/UpdateRequestRec", otReq, partsJsonOptions(), CancellationToken.None))
-                            .Content.ReadFromJsonAsync<bool>(partsJsonOptions(), CancellationToken.None);
+                        x => x.RecID != jobReq.RecID && x.Lost != true))
+                {
+                    try
+                    {
+                        otReq.Lost = true;
+                        otReq.LostDate = DateTime.UtcNow;
+
+                        await httpService.setToken();
+
+                        bool ojProcJobQuoteMatch = await (await _httpClient.PutAsJsonAsync("/UpdateRequestRec", otReq, partsJsonOptions(), CancellationToken.None))
+                                .Content.ReadFromJsonAsync<bool>(partsJsonOptions(), CancellationToken.None);
+
+                        // only tell the company once the loss is saved
+                        if (!ojProcJobQuoteMatch)
+                        {
+                            allHandled = false;
+                            continue;
+                        }
+
+                        // no company to tell
+                        if (!otReq.QRIdentifiter.HasValue)
+                        {
+                            continue;
+                        }
                        
 
-                    await httpService.setToken();
-
-                    var lostComp = await
-                                _httpClient
-                                .GetFromJsonAsync<Companies>("/GetCompanyFromProfileDataCompGUID?companyID="
-                                + otReq.QRIdentifiter.ToString().Replace("-", ""),
-                                partsJsonOptions(),
-                                CancellationToken.None);
-
-                    sendEmailOutResponseLost(lostComp.Email, lostComp.CompanyName, orderbackact.OrderID);
+                        await httpService.setToken();
+
+                        var lostComp = await
+                                    _httpClient
+                                    .GetFromJsonAsync<Companies>("/GetCompanyFromProfileDataCompGUID?companyID="
+                                    + otReq.QRIdentifiter.ToString().Replace("-", ""),
+                                    partsJsonOptions(),
+                                    CancellationToken.None);
+
+                        if (!await sendEmailOutResponseLost(lostComp.Email, lostComp.CompanyName, orderbackact.OrderID))
+                        {
+                            allHandled = false;
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        allHandled = false;
+                    }
 
                 }
 
 
                 await estimatesRequestRec.acceptedBuidlers();
+                if (!allHandled)
+                {
+                    AlertDialogs.openDialog("Request accepted", "The request was accepted, but some companies could not be updated or emailed");
+                }
                 if (SpinnerObj != null)
                 {
                     await SpinnerObj.HideAsync();
